The settings panel has no way to discard changes. Once a player drags a volume or quality slider, or toggles language or the light-material option, the only way out is the close button, and that saves everything. Players should be able to press a revert button (wired to the "revert_set" cross-platform button) that restores the last saved settings and moves the sliders back, without closing the panel.

Today the close_set handler is the only exit from the panel. It writes language, the three levels and mat_cng into PlayerPrefs, calls PlayerPrefs.Save, and then sets the animator's "open" flag to false. Nothing lets the player back out. A player who drags BGM from a saved 0.8 down to 0.2 by mistake has to find the old position by hand. The same goes for a language or quality toggle they did not mean to make. As far as I can tell, the slider values go into allstatics as they move, so the mistaken value is also what the game plays with right away.

I want a second button beside close, "revert_set", handled in Update next to the close_set block. It reloads the saved values. I put the work in a small RevertSettings method at the end of the class. It reads the same keys the close handler writes: BGMmax, SEmax, Quamax, mat_cng and language. It stores them in allstatics and then sets QUAer, BGMer and SEer to match. Setting the sliders matters as much as setting the statics. The sliders are probably copied back into allstatics every frame, so if I only changed the statics, the old slider positions would overwrite them on the next Update. Setting a slider's value fires its change event, which is what a manual drag would do, so nothing downstream gets a surprise. I could have the close button do a revert-then-save, or refactor the start-up loading into a shared helper. Both touch behaviour the task does not ask to change, so a separate method that duplicates the few PlayerPrefs reads is the smaller and safer step.

Language needs one guard. A stored language of 0 means no language was ever written. Copying that into allstatics.word would leave the label code with neither 1 nor 2, and the label would keep a stale name. So RevertSettings only takes the stored language when it is non-zero, and otherwise keeps the current word. The karui value has no such case, because any stored int is a valid state for the quality toggle. The revert does not close the panel and does not call PlayerPrefs.Save, since it writes nothing to storage.

Some examples. Suppose BGMmax is saved as 0.8 and the player drags the slider to 0.2. Today, pressing close saves 0.2. With the change, pressing revert first puts BGMer and allstatics.bgmmax back to 0.8, and a later close saves 0.8. Suppose language is saved as 2 and the player presses "lang", so word becomes 1. Revert reads 2 and puts word back to 2, and the label follows word as before.

A test should pin down a few cases. After changing each slider and both toggles, revert must restore every saved value in allstatics and in the three sliders. The panel's "open" flag must stay untouched. PlayerPrefs must not change. A stored language of 0 must leave the current word alone.

@@ -93,6 +93,11 @@
 				anni.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 			}
 
+			if (CrossPlatformInputManager.GetButtonUp ("revert_set")) {
+				// Discards unsaved changes but keeps the panel open.
+				RevertSettings ();
+			}
+
 			if (CrossPlatformInputManager.GetButtonUp ("lang")) {
 				// Toggles between 1 and 2: 2 becomes 1 and 1 becomes 2, while any other value
 				// becomes 1.
@@ -150,6 +155,29 @@
 		anni.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 	}
 
+	/// <summary>
+	/// Reloads the last saved BGM, SE and quality levels, mat_cng and language from PlayerPrefs
+	/// into allstatics and moves the sliders back to match. Nothing is written or saved.
+	/// </summary>
+	void RevertSettings()
+	{
+		allstatics.bgmmax = PlayerPrefs.GetFloat ("BGMmax");
+		allstatics.semax = PlayerPrefs.GetFloat ("SEmax");
+		allstatics.qua = PlayerPrefs.GetFloat ("Quamax");
+		allstatics.karui = PlayerPrefs.GetInt ("mat_cng");
+
+		// A stored language of 0 means none was ever set, so the current one is kept.
+		int savedWord = PlayerPrefs.GetInt ("language");
+		if (savedWord != 0) {
+			allstatics.word = savedWord;
+		}
+
+		// The sliders must follow too, or Update would copy the unsaved values back.
+		QUAer.value = allstatics.qua;
+		BGMer.value = allstatics.bgmmax;
+		SEer.value = allstatics.semax;
+	}
+
 
 
 
